The host decides in two separate places whether an element counts as a clickable button: once when a click command runs, and again when the screen is printed as text. The two checks are written differently and could drift apart. The "button" lines in the screen text must always match what a click accepts, so the rule should be defined once.

The click command fetches the target's Wire, then the Image on that Wire's object. It rejects the target if the Image is missing or disabled, or if Wire.Click is null. Show applies the same rule with a differently written expression: the Wire's Click is not null and the Image's enabled is true, both looked up on the same GameObject. The comment in Show already says that elements show as buttons "only when clicking them would work", so the two checks are meant to agree. Nothing makes them agree, though. If someone changes one, for example to exclude another kind of element, the screen text will announce buttons that the click command refuses, or the other way round.

I'll move the rule into one small static helper next to Field. It takes a GameObject, so a null target from GameObject.Find works without a separate guard. It returns true only when the object has a Wire with a Click and an enabled Image. Both the click case and Show call it. I considered having the helper return the Wire or throw, like Field does, but Show needs a plain yes or no and must not throw. A bool predicate fits both callers. After the check, the click case still uses the Wire it looked up earlier to reach the Toggle and call Click. Once the predicate holds, that Wire cannot be null.

Behaviour does not change for any input. "click" on an absent name gives a null target, the helper returns false, and the same "no button X on the screen" error is thrown. A hold button, with a Wire and an Image but a null Click, is still rejected and still left out of the button lines. An element with an Image but no Wire was false in both places before and is false now. Toggles still print on or off ahead of the button branch, because that else-if order stays as it is. The comment about hold buttons and disabled Images stays on the click case, and the helper gets a short comment of its own.

A test should pin the link between the two: any element that "show" prints as a button must accept "click", and "click" on a hold button must report the error and print no button line for it.

@@ -62,10 +62,9 @@
 				switch (words[0])
 				{
 					case "click":
-						Image image = wire ? wire.GetComponent<Image>() : null;
 						// A hold button has no Click and fails here, as does a button whose Image
 						// is disabled.
-						if (!image || !image.enabled || wire.Click == null) throw new ArgumentException("no button " + arg + " on the screen");
+						if (!Clickable(target)) throw new ArgumentException("no button " + arg + " on the screen");
 						Toggle toggle = wire.GetComponent<Toggle>();
 						// The toggle flips before Click, so its handler reads the new state.
 						if (toggle) toggle.isOn = !toggle.isOn;
@@ -146,6 +145,15 @@
 			return field;
 		}
 
+		// Whether a click on the object would work: it needs a Wire with a Click and an enabled
+		// Image. Both the click command and Show use this, so they always agree.
+		static bool Clickable(GameObject go)
+		{
+			Wire wire = go ? go.GetComponent<Wire>() : null;
+			Image image = wire ? wire.GetComponent<Image>() : null;
+			return image && image.enabled && wire.Click != null;
+		}
+
 		// The screen as text: each active object's text, sprite, toggle, value and bar length,
 		// each pup's position and health, each sound that plays, and the mixers' volumes.
 		public static string Show()
@@ -163,7 +171,7 @@
 				// Toggles show their state; other elements show as buttons only when clicking them
 				// would work.
 				if (toggle) lines.Add(go.name + ": " + (toggle.isOn ? "on" : "off"));
-				else if (go.GetComponent<Wire>()?.Click != null && go.GetComponent<Image>()?.enabled == true) lines.Add(go.name + ": button");
+				else if (Clickable(go)) lines.Add(go.name + ": button");
 				Dropdown dropdown = go.GetComponent<Dropdown>();
 				if (dropdown) lines.Add(go.name + ": " + dropdown.value);
 				// Bars are the objects whose names end in _out, measured by their x scale, so a
